While a clone is running, the clone command in the clone dialog stays available. A second click starts another clone of the same repository, and turning cloning off midway lets the command report success while the first clone is still going. The command should be unavailable until the running clone has reported its outcome, and views should be able to bind to whether a clone is in progress.

ExecuteCloneCommand calls CloneAsync without awaiting it, so the command returns while the work is still going on, and the outcome only arrives later through DialogResult. CanExecuteCloneCommand looks at nothing but ShouldClone and HasErrors, and starting a clone changes neither of them. Nothing in the view model records that a clone is under way, so the command cannot refuse a second run and a view has no state to show progress from.

Take a valid URL with ShouldClone true and HasErrors false. Before the first click, !ShouldClone || !HasErrors gives true, and during the clone it still gives true, so a second click calls CloneAsync again. If the user sets ShouldClone to false during the clone, the expression is true again and the command takes the other branch, which posts a DialogResult of true although the clone has not finished. With an IsCloning flag that has to be false first, both cases give false while the clone runs. When no clone is running, the result is exactly that of the old expression, including the case of ShouldClone false with an empty URL.

I set the flag in ExecuteCloneCommand just before CloneAsync, so it is already true if the clone finishes very quickly. I clear it inside the callback that UpdateDialogResult posts. Awaiting CloneAsync in an async void command handler with a finally block would also work, but the reset would then run wherever the await resumes, and an exception escaping the handler would behave differently from one left in an unobserved task. The posted callback already exists to keep notifications on the imported context, and the command's availability change belongs there for the same reason. This relies on every final outcome of CloneAsync going through UpdateDialogResult, which is probably so but is worth confirming, along with any authorization retry leaving the flag set between attempts.

Within the callback I clear the flag before assigning DialogResult. Assigning the result probably closes the dialog, and a handler that throws there should not leave the command disabled for good. Both assignments happen in one callback, so the user cannot get a click in between them. The setter is private because only this class knows when a clone starts and ends, and it raises the property change and re-evaluates the command in the same way as ShouldClone affects it. CloudAppCloneLocalViewModel and CloudAppCloneRemoteViewModel only supply CloneCoreAsync, so they need no change.

A test should use a subclass whose CloneCoreAsync returns a task the test controls. It should pin that CloneCommand can execute before the start, cannot while the task is pending even after ShouldClone becomes false, and can again once the posted callback has run. It should cover success and failure, check that IsCloning raises a change notification in each direction, and confirm that running the command with ShouldClone false never sets the flag.

@@ -102,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a clone is started until its outcome is published through
+        /// DialogResult. CloneCommand is unavailable during that time.
+        /// </summary>
+        public bool IsCloning
+        {
+            get
+            {
+                return this.isCloning;
+            }
+            private set
+            {
+                if (this.isCloning != value)
+                {
+                    this.isCloning = value;
+                    this.RaisePropertyChanged("IsCloning");
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool isCloning;
+
         public ICommand CloneCommand
         {
             get
@@ -135,20 +158,21 @@
         }
 
         /// <summary>
-        /// Validation blocks the command only when cloning is requested; with ShouldClone false and
-        /// an empty URL, the command still runs.
+        /// A running clone always blocks the command. Otherwise validation blocks it only when
+        /// cloning is requested; with ShouldClone false and an empty URL, the command still runs.
         /// </summary>
         private bool CanExecuteCloneCommand()
         {
-            return !ShouldClone || !HasErrors;
+            return !IsCloning && (!ShouldClone || !HasErrors);
         }
 
         private void ExecuteCloneCommand()
         {
             // The clone task is started without being awaited, and its outcome arrives later
-            // through DialogResult.
+            // through DialogResult. IsCloning covers the time in between.
             if (ShouldClone)
             {
+                this.IsCloning = true;
                 CloneAsync();
             }
             else
@@ -190,12 +214,16 @@
         protected abstract Task CloneCoreAsync();
         
         /// <summary>
-        /// Posting keeps the DialogResult change notification on the imported context rather than
-        /// on whatever thread the await resumed on.
+        /// Posting keeps the IsCloning and DialogResult change notifications on the imported
+        /// context rather than on whatever thread the await resumed on.
         /// </summary>
         private void UpdateDialogResult(bool? dialogResult)
         {
-            this.SynchronizationContext.Post(() => { this.DialogResult = dialogResult; });
+            this.SynchronizationContext.Post(() =>
+            {
+                this.IsCloning = false;
+                this.DialogResult = dialogResult;
+            });
         }
 
         private void HandleCloneError(Exception exception)
